The lobby's per-frame loop redoes UI work that almost never changes. Every frame it turns the coin and point counters into new strings and assigns them to their labels. It walks the free-coin object's children and looks up the timer's Text component. It builds a fresh minutes:seconds string, and while the free coin is claimable it calls SetActive on both children again. On low-end phones this steady allocation and hierarchy traffic feeds the garbage collector for nothing. The lobby should show exactly what it shows today, but touch the labels and the free-coin object only when the value it shows can actually differ.

Update runs every frame while the lobby is open. After the back-key handling and the one-time login unlock, it always does the same UI work. It assigns `PlayerStatS.instance.Coin.ToString()` and `Poin.ToString()` to `koinT` and `poinT`. Then it branches on `isFreeCoinActive`. When the free coin is active, it fetches `freeCoin.transform.GetChild(0)` and `GetChild(1)` and calls SetActive on both. Otherwise it goes down to `GetChild(0).GetChild(0).GetComponent<Text>()` and assigns a `string.Format("{0:0}:{1:00}", ...)` of the timer. Every one of those frames allocates at least two strings and a formatted string, and boxes the two format arguments. Text assignment also dirties the label's layout and mesh whenever the string content changes, and a freshly allocated string with the same characters does not count as a change.

The values behind all this change rarely. Coins and points move on purchases and rewards. The free-coin icon flips twice an hour. The timer text can only change when the timer crosses certain boundaries. So the cost comes from recomputing on every frame, not from any one expensive call.

For the counters, I want to remember the last value written and compare against it. The awkward part is that the declared type of `Coin` and `Poin` lives in the player state class, not here. I use a `double` for the remembered value because an int, long or float counter converts to it implicitly. The `!=` comparison and the assignment then compile whatever those counters turn out to be, most probably int. I seed both with `double.NaN` because NaN compares unequal to everything, so the very first frame still writes the labels exactly as today. When `Coin` stays at 150 the label is not touched at all. When it becomes 200, that frame writes "200", the same `ToString()` text as before.

The timer needs more care. The display is `Mathf.Floor(timer / 60)` and `timer % 60` formatted with "00". If the timer is a float counting down by frame time, it changes every frame, so a plain compare against the last value would save nothing. The "00" format rounds the fractional seconds rather than truncating them. A timer of 124.6 gives Floor(2.0767) = 2 and 4.6 formatted as "05", so "2:05". A timer of 124.4 gives "2:04". I have to keep that rounding behaviour instead of switching to whole-second truncation, or the visible countdown would shift by up to half a second.

The output can only change where the minutes part flips, which happens at multiples of 60 and so at whole seconds. It can also change where the rounded seconds flip, at the x.5 points. Both sets of boundaries fall on multiples of one half. So I key the refresh on `Mathf.FloorToInt(timerFreeCoin * 2f)`. That integer changes whenever the timer enters a new half-second step. When it does, I rebuild the text with the very same `string.Format` call on the current timer value. At 125 the key is 250 and the text is "2:05". At 124.6 the key is 249 and the text is still "2:05". At 124.4 the key is 248 and the text becomes "2:04". A 60 fps device formats twice a second instead of sixty times.

If the timer is an integer, the key still changes with every step, so that case works too. The timer has to be int or float anyway, because it is passed to `PlayerPrefs.SetFloat`. One nuance remains. Float formatting near a .5 boundary can in principle round a hair differently for a single frame, but the text is corrected at the next step.

The icon switch gets a simple latch. While the free coin is active, I switch the timer child off and the spinning child on only the first frame after it becomes active. Every inactive frame clears the latch, so a later activation switches the children again. I deliberately do not set child visibility in the inactive branch. Today that branch never touches it, and visibility is handled by `cekBonusTipe` and the scene's initial state, so adding a SetActive there would change behaviour.

Each active frame resets the remembered timer key to `int.MinValue`. The first inactive frame after a claim therefore always rewrites the text, even if the timer value happens to match the last one shown.

The hierarchy lookups move to Start. Both children, and the Text under the first child, are fetched once and kept in fields. Awake would be too early: the lobby appears to be built by code that creates the component and only afterwards fills its public fields such as `canvasMenu` and `canvasFreeMatch`. `freeCoin` is probably filled the same way, so it is not dependable in Awake. Start runs before the first Update, so the cached references exist by then. `cekBonusTipe` is reached only through the bonus panel, long after Start. The spin tween in Start now uses the cached spinning child instead of a second `GetChild(1)` walk, and the comment above it still holds. I also point `cekBonusTipe` at the cached objects. It is not hot, but it should address the same children as the loop. It sets `isFreeCoinActive` to false, so the next Update clears the latch and shows the reset 3600-second timer. The key differs, or was already reset, so the text refreshes on that frame.

The other approach the code suggests is to push updates from the places that change coins or the timer. That would mean reaching into `PlayerStatS`, the bonus panel and the shop, outside this class, and the timer ticks somewhere this class does not own. Comparing cheap primitive snapshots inside Update keeps the change local to the lobby, and it stays correct no matter who changes the values.

Nothing a caller uses changes. All public fields, the panel methods and `animIn` keep their names and behaviour, and the labels show the same strings at the same moments, apart from the sub-frame rounding nuance. I rewrite the Update comments that claimed the labels refresh every frame and that described the timer formatting, since they would otherwise be false.

A test should pin down several things. With the timer fixed at 125 over many frames, the Text is assigned once. Stepping the timer from 125 to 124.6 keeps "2:05", and moving to 124.4 gives "2:04". A timer of 119.6 still shows "1:60", exactly as the present formatting does. Toggling `isFreeCoinActive` true, false, true reapplies the child visibility on each activation. Changing `Coin` between frames updates `koinT` on the next frame, and the first frame after scene load always fills both labels.

@@ -53,6 +53,18 @@
     /// Guards the one-time unlock in Update so the bonus and menu activation run only once.
     /// </summary>
     bool isplayerNewIn;
+    /// <summary>
+    /// Cached children of the free-coin object and the last values written to the labels, so Update
+    /// only touches the UI when something it shows can have changed.
+    /// </summary>
+    GameObject freeCoinTimerObj;
+    GameObject freeCoinSpinObj;
+    Text freeCoinTimerT;
+    bool isFreeCoinShown;
+    int lastTimerKey = int.MinValue;
+    // double holds the coin and point counters without narrowing; NaN forces the first write.
+    double lastKoin = double.NaN;
+    double lastPoin = double.NaN;
 
 
 
@@ -78,9 +90,14 @@
 			SilentloginGPlus();
         }
 
+        // The free-coin children and the timer text are looked up once here instead of every frame.
+        freeCoinTimerObj = freeCoin.transform.GetChild(0).gameObject;
+        freeCoinSpinObj = freeCoin.transform.GetChild(1).gameObject;
+        freeCoinTimerT = freeCoinTimerObj.transform.GetChild(0).GetComponent<Text>();
+
         // Spins the second child of the free-coin object endlessly: 359 degrees every 8 seconds
         // with linear easing, and a loop count of -1 means forever.
-        freeCoin.transform.GetChild(1).GetComponent<RectTransform>()
+        freeCoinSpinObj.GetComponent<RectTransform>()
 			.DORotate(new Vector3(0, 0, 359), 8f, RotateMode.FastBeyond360)
 			.SetEase(Ease.Linear)
 			.SetLoops(-1);
@@ -286,20 +303,44 @@
             canvasMenu2.SetActive(true);
 			PlayerStatS.instance.IsMasuk = 1;
         }
-        // Coin and point labels are refreshed every frame from the shared player state.
-        koinT.text = PlayerStatS.instance.Coin.ToString();
-        poinT.text = PlayerStatS.instance.Poin.ToString();
+        // Coin and point labels are rewritten from the shared player state only when it changes,
+        // so the counters do not build a new string every frame.
+        if (lastKoin != PlayerStatS.instance.Coin)
+        {
+            lastKoin = PlayerStatS.instance.Coin;
+            koinT.text = PlayerStatS.instance.Coin.ToString();
+        }
+        if (lastPoin != PlayerStatS.instance.Poin)
+        {
+            lastPoin = PlayerStatS.instance.Poin;
+            poinT.text = PlayerStatS.instance.Poin.ToString();
+        }
 
         if (PlayerStatS.instance.isFreeCoinActive)
         {
-            freeCoin.transform.GetChild(0).gameObject.SetActive(false);
-            freeCoin.transform.GetChild(1).gameObject.SetActive(true);
+            // The spinning icon is switched on once per activation instead of every frame.
+            if (!isFreeCoinShown)
+            {
+                isFreeCoinShown = true;
+                freeCoinTimerObj.SetActive(false);
+                freeCoinSpinObj.SetActive(true);
+            }
+            // Forces a fresh timer text on the first frame after the free coin is claimed.
+            lastTimerKey = int.MinValue;
         }
         else
         {
+            isFreeCoinShown = false;
             // Shows the remaining free-coin time as minutes:seconds; for example, 125 seconds
-            // gives Floor(125/60)=2 and 125%60=5, displayed as "2:05".
-            freeCoin.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = string.Format("{0:0}:{1:00}", Mathf.Floor(PlayerStatS.instance.timerFreeCoin / 60), (PlayerStatS.instance.timerFreeCoin % 60));
+            // gives Floor(125/60)=2 and 125%60=5, displayed as "2:05". The minutes change only at
+            // whole seconds and the rounded seconds only at half seconds, so the text is rebuilt
+            // only when the timer enters a new half-second step.
+            int timerKey = Mathf.FloorToInt(PlayerStatS.instance.timerFreeCoin * 2f);
+            if (timerKey != lastTimerKey)
+            {
+                lastTimerKey = timerKey;
+                freeCoinTimerT.text = string.Format("{0:0}:{1:00}", Mathf.Floor(PlayerStatS.instance.timerFreeCoin / 60), (PlayerStatS.instance.timerFreeCoin % 60));
+            }
         }
     }
 
@@ -729,8 +770,8 @@
             PlayerStatS.instance.timerFreeCoin = 60 * 60;
             PlayerPrefs.SetFloat("timerFreeCoin", PlayerStatS.instance.timerFreeCoin);
             PlayerStatS.instance.isFreeCoinActiveSetBool("isFreeCoinActive", PlayerStatS.instance.isFreeCoinActive);
-            freeCoin.transform.GetChild(0).gameObject.SetActive(true);
-            freeCoin.transform.GetChild(1).gameObject.SetActive(false);
+            freeCoinTimerObj.SetActive(true);
+            freeCoinSpinObj.SetActive(false);
         }
     }
 
